The two CopyTo overloads on the disposable collection each repeat the same null, negative-index and bounds checks. This makes them easy to let drift apart. They should share one validation path and keep exactly the exceptions, their order and the copying they have today.

The explicit ICollection.CopyTo and the public CopyTo(Disposable[], int) each check the target separately. Each throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a negative start. Each throws ArgumentException unless the array has rank 1 and the start plus Count fits within Length. The two conditions are written differently, index + Count in one and Count + size in the other, with odd spacing and extra parentheses. They test the same thing, but a reader has to compare them term by term to be sure. A future change to one, such as a new message or a different bound, would easily miss the other.

I want to move the checks into one private helper, CheckCopyTarget(System.Array, int), and have both overloads call it before their loops. The first idea the code suggests is to let the typed overload simply forward to the explicit one, because a Disposable[] is also a System.Array. I am not doing that. The explicit loop stores through the array's IList indexer. For a covariant array, for example a derived-wrapper array passed as Disposable[], that store fails with a different exception type than a direct typed store does. Keeping each loop as it is and sharing only the validation leaves the stores exactly as they are.

The helper keeps the original order: the null check first, then the negative check, then the bounds test. Count is still read only after the first two pass. The bounds condition becomes a single negated test with the else branch gone. The loops still re-read Count each pass, and each element is still a new wrapper. The comments move with the code they describe, and the one above the explicit loop gains a note that only this overload stores through IList.

Two examples give the same results before and after. With Count 2, a 4-slot array and start 3, 3 ≤ 4 holds but 5 > 4, so both overloads throw ArgumentException. With Count 2, start 3 and a 5-slot Disposable[], slots 3 and 4 are filled. Tests should check these cases on both overloads, plus a null array and a start of -1, to confirm the exception types do not change.

@@ -20,7 +20,10 @@
             return (FdoIDisposableCollection*)(UnmanagedObject.ToPointer());
         }
        
-        void System.Collections.ICollection.CopyTo(System.Array array, int index)
+        /// <summary>
+        /// Validates the target of either CopyTo overload before anything is copied.
+        /// </summary>
+        private void CheckCopyTarget(System.Array array, int index)
         {
             if (null == array)
             {
@@ -34,18 +37,20 @@
             }
             // For example, Count 2 into a 2-slot array works only at index 0, and an empty
             // collection copies nothing into a zero-length array.
-            if ((array.Rank == 1) && (index <= array.Length) && (((index + Count))       <=                         array.Length))
-            {
-               // Count is re-read natively each pass, and each element is a new Disposable wrapper
-               // stored through the array's IList indexer.
-               for  (int nIdx = 0; (nIdx < Count); nIdx++)
-                {
-                    ((System.Collections.IList)(array))[(nIdx + index)] =                                     this[nIdx];
-                }
-            }
-            else
+            if (!((array.Rank == 1) && (index <= array.Length) && ((index + Count) <= array.Length)))
             {
                 throw new System.ArgumentException();
+            }
+        }
+
+        void System.Collections.ICollection.CopyTo(System.Array array, int index)
+        {
+            CheckCopyTarget(array, index);
+            // Count is re-read natively each pass, and each element is a new Disposable wrapper
+            // stored through the array's IList indexer; only this overload stores that way.
+            for (int nIdx = 0; (nIdx < Count); nIdx++)
+            {
+                ((System.Collections.IList)(array))[(nIdx + index)] = this[nIdx];
             }
         }
         
@@ -153,26 +158,12 @@
             int size
             )
         {
-            if (null == array)
-            {
-                throw new System.ArgumentNullException();
-            }
-            if (size < 0)
-            {
-                throw new System.ArgumentOutOfRangeException();
-            }
             // size is the first slot written: Count 2 with size 3 needs Length ≥ 5 and fills slots
             // 3 and 4.
-            if ((array.Rank == 1) && (size <= array.Length) && (((Count + size)          <= array.Length)))
-            {
-                for (int nIdx = 0; (nIdx < Count); nIdx++)
-                {
-                    array[(nIdx + size)] = this[nIdx];
-                }
-            }
-            else
-            {
-                throw new System.ArgumentException();
+            CheckCopyTarget(array, size);
+            for (int nIdx = 0; (nIdx < Count); nIdx++)
+            {
+                array[(nIdx + size)] = this[nIdx];
             }
         }
 
